The rotate-around block only accepts its pivot point and axis in world space. To make an object swing around a point defined relative to itself, such as a door around its hinge edge or a body around an offset, users have to work out world coordinates in other blocks first. They also have to redo that whenever the object moves or turns. The block should optionally read both the pivot and the axis in the object's own local space, and keep today's world-space behaviour as the default.

Today `RunInternal` evaluates the three inputs and passes them straight to `o.transform.RotateAround`. The "EULER" input is taken as a world-space pivot and "axis" as a world-space direction. Missing inputs become zero vectors and zero degrees. Nothing relates the pivot or the axis to the object running the block. A point like "one unit to my left" cannot be expressed, even though it is the natural way to describe a hinge or an orbit centre attached to a model.

I want a per-block choice of space. Unity already has the `Space` enum with `World` and `Self`, and `UnityEngine` is already imported, so a serialized public field `pivotSpace` defaulting to `Space.World` fits. The class is `[System.Serializable]` and the inputs already carry `SerializeField`, so a plain serialized field is a reasonable way to expose a setting. The other option is a fourth `BlockField` input with its own shadow in the attribute XML. That would change the block's shape and need a boolean shadow type I would have to invent. It would also change how existing workspaces load. A field with a default of `World` leaves every existing block behaving exactly as before.

When `pivotSpace` is `Self`, I convert the pivot with `o.transform.TransformPoint` and the axis with `o.transform.TransformDirection`, then call `RotateAround` as now. The conversion runs against the transform as it is before this run rotates it. That is the correct frame: the pivot is a point fixed to the body, and the call then turns the body around it. One consequence is worth stating in the comment. Because the pivot is fixed in the object's own frame, it maps to the same world point before and after each rotation. Repeated runs therefore orbit a steady centre instead of drifting. `TransformPoint` applies the object's scale and any parent transforms, so a local pivot on a scaled object lies proportionally further away. `TransformDirection` ignores scale, and the axis length does not matter to `RotateAround` anyway. A zero axis stays zero in both spaces, so the default shadow still produces no rotation, as it does today.

Take an example with the object at (1, 0, 0) with identity rotation and unit scale, pivot (-1, 0, 0), axis (0, 1, 0) and angle 90. Under the present lines, and under the new lines with `World`, the pivot is the world point (-1, 0, 0). The offset (2, 0, 0) turns to (0, 0, -2), so the object ends at (-1, 0, -2). With `Self`, the pivot becomes the world point (0, 0, 0) and the axis stays (0, 1, 0). This matches the existing comment's example, and the object ends at (0, 0, -1). On a second `Self` run, local (-1, 0, 0) now points along world +Z from (0, 0, -1), so the pivot is again (0, 0, 0) and the orbit continues around the origin.

With a local pivot of (0, 0, 0) in `Self`, the object spins in place about its own local axis, like `Transform.Rotate` in self space. That falls out naturally and needs no special case.

Beyond the field and the conversion in `RunInternal`, the header comment needs changing, because it says the pivot and axis are always world space. The comment above the `RotateAround` call should mention the local option too. Everything else stays the same, including the null fallbacks, the shadow XML, the additive angle and the `false` return.

A test should pin down the two examples above: `World` giving (-1, 0, -2) and `Self` giving (0, 0, -1). It should also check that two `Self` runs of 90 degrees leave the object at (-1, 0, 0), which shows the pivot stays fixed. A further case should give a scaled object (scale 2) and check that a local pivot of (-1, 0, 0) sits two units away in world space.

@@ -2,7 +2,8 @@
  * Command block that rotates the object running it about an axis through a point. The "EULER"
  * input is passed as the pivot point in world space, "axis" as the axis direction and "angle" as
  * degrees. The shadow XML fills both vectors with zeros and the angle with 1. Empty inputs fall
- * back to zero vectors and zero degrees.
+ * back to zero vectors and zero degrees. Setting pivotSpace to Self reads the pivot as a point in
+ * the object's local space and the axis as a local direction instead of world-space values.
  */
 using UnityEngine;
 
@@ -43,14 +44,27 @@
         public InputValue<Vector3> axis;
         [BlockField("angle", 3), SerializeField]
         public InputValue<float> angle;
+        // Space in which "EULER" and "axis" are read. World keeps the pivot and axis in world
+        // space. Self treats the pivot as a point in the object's local space (scale and parents
+        // included) and the axis as a local direction, so the pivot stays attached to the object.
+        [SerializeField]
+        public Space pivotSpace = Space.World;
         public override bool RunInternal(GameObject o,UBlockBehaviour ubb)
         {
             Vector3 _euler = euler == null ? Vector3.zero : euler.Run(ubb);
             Vector3 _axis = axis == null ? Vector3.zero : axis.Run(ubb);
             float _angle = angle == null ? 0 : angle.Run(ubb);
+            if (pivotSpace == Space.Self)
+            {
+                // Resolve both vectors against the transform as it is before this run turns it.
+                _euler = o.transform.TransformPoint(_euler);
+                _axis = o.transform.TransformDirection(_axis);
+            }
             // RotateAround changes both position and rotation. An object at (1, 0, 0) turned 90
             // degrees about (0, 1, 0) through the origin moves to (0, 0, -1) and also turns 90
             // degrees about Y. The angle is added on every run, so repeated runs keep turning it.
+            // In Self space the same result comes from a local pivot of (-1, 0, 0); since that
+            // pivot is fixed to the object, it maps to the same world point on every run.
             o.transform.RotateAround(_euler, _axis, _angle);
             return false;
         }
